The API client assumes every reply body is a JSON envelope. When a proxy or gateway in front of the API answers with an HTML error page or an empty body, the caller gets a bare serializer exception, or possibly a null envelope that fails later with a null reference. Neither says which HTTP status came back or what the server sent. Replies that cannot be read as an envelope should fail at once with a clear error that names the HTTP status and shows the start of the body. This makes outages and misrouted URLs easy to tell apart from API errors.

ReadResponse returns the body text whether the status is a success or an HTTP error. That is deliberate: the API puts code and msg into its error replies, and callers want to read them. Get and Post then pass that text straight to Serializer.Deserialize<ApiResponse<T>>. The design trusts that every reply is JSON. That holds for the API itself, but not for whatever stands between the client and the API. A 502 page from a reverse proxy, a captive portal's HTML, or an empty 204 or 504 body all reach the serializer unchanged.

Take a body of "<html>502 Bad Gateway</html>" with status 502. Today JavaScriptSerializer throws an ArgumentException about an invalid JSON primitive. The status code is already gone at that point, because ReadResponse dropped it. For an empty body the serializer probably returns null. Get and Post hand that null back, and PostData then dereferences resp.IsSuccess and throws a NullReferenceException. The literal body "null" leads to the same place. A JSON array or a bare string is valid JSON but cannot become the envelope type, so it raises an InvalidOperationException from the converter. None of these failures tells the user or a support log what actually happened.

I want a single place that turns the reply into an envelope. It should reject the unusable cases with an InvalidDataException whose message carries the numeric status, the status name, and a short prefix of the body. InvalidDataException lives in System.IO, which the file already imports. It describes the situation well: the transport worked, but the data is not what the protocol expects. I chain the original serializer exception as the inner exception, so no detail is lost.

To report the status, ReadResponse needs to return it. I give it an out HttpStatusCode parameter and assign resp.StatusCode on the success path and errResp.StatusCode on the error path. The rethrow path leaves it unassigned, which is legal because that path throws. A tuple or a small result type would also work. But ReadResponse is private and has only these two callers, so an out parameter is the least intrusive choice and fits the file's plain style.

The parsing moves into a private helper called by both Get and Post, so the two stay identical. The helper treats a null or whitespace-only body as "empty response". It catches ArgumentException and InvalidOperationException from Deserialize as "not valid JSON". It also rejects a null result, which covers the literal "null". With the new code, the 502 example throws "Response from server is not valid JSON (HTTP 502 BadGateway): <html>502 Bad Gateway</html>". An empty 204 reply throws "Empty response from server (HTTP 204 NoContent)." A well-formed error envelope, such as a 401 whose body carries a code and msg, still parses and is returned exactly as before. The behaviour that ReadResponse exists for is kept.

I considered building a failed ApiResponse instead of throwing, so that callers checking IsSuccess would take their usual path. That would mean inventing values for the envelope's fields, which belong to the server protocol. It would also make a proxy outage look like a normal API refusal. Throwing keeps the difference visible. Callers already run these calls inside Task.Run and await them, so they must already cope with the WebException that ReadResponse rethrows on timeouts. An exception from the same call is the natural channel.

The body prefix is trimmed and cut to 200 characters, with "..." appended when longer, so a full HTML page does not flood a message box or a log line. The change is visible to callers in one way. For unparseable replies, Get and Post now throw InvalidDataException instead of ArgumentException, InvalidOperationException, or a later NullReferenceException. A null envelope is no longer returned. PostData's comment about default(T) stays true, because it only concerns envelopes that parse.

Tests should stub a server or response stream to cover several cases. An HTML body with 502 should give an InvalidDataException mentioning 502 and the HTML prefix. An empty body should give the empty-response message. A body of "null" should be rejected. A JSON array should be rejected with the original exception as the inner exception. A long body should be truncated to 200 characters plus the ellipsis. A JSON error envelope under a 4xx status should still deserialize normally through both Get and Post.

@@ -37,10 +37,11 @@
             return req;
         }
 
-        private static string ReadResponse(HttpWebRequest req) {
+        private static string ReadResponse(HttpWebRequest req, out HttpStatusCode status) {
             try {
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var sr = new StreamReader(resp.GetResponseStream(), new UTF8Encoding(false))) {
+                    status = resp.StatusCode;
                     return sr.ReadToEnd();
                 }
             } catch (WebException ex) {
@@ -50,6 +51,7 @@
                 if (ex.Response != null) {
                     using (var errResp = (HttpWebResponse)ex.Response)
                     using (var sr = new StreamReader(errResp.GetResponseStream(), new UTF8Encoding(false))) {
+                        status = errResp.StatusCode;
                         return sr.ReadToEnd();
                     }
                 }
@@ -57,10 +59,44 @@
             }
         }
 
+        private static string Snippet(string body) {
+            string text = body.Trim();
+            return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+        }
+
+        private static ApiResponse<T> ParseEnvelope<T>(string json, HttpStatusCode status) {
+            // A proxy or gateway in front of the API can answer with an empty body or an HTML
+            // page. Both are reported with the HTTP status instead of surfacing as a serializer
+            // error or a null envelope.
+            if (json == null || json.Trim().Length == 0) {
+                throw new InvalidDataException(string.Format(
+                    "Empty response from server (HTTP {0} {1}).", (int)status, status));
+            }
+            ApiResponse<T> result;
+            try {
+                result = Serializer.Deserialize<ApiResponse<T>>(json);
+            } catch (System.ArgumentException ex) {
+                throw new InvalidDataException(string.Format(
+                    "Response from server is not valid JSON (HTTP {0} {1}): {2}",
+                    (int)status, status, Snippet(json)), ex);
+            } catch (System.InvalidOperationException ex) {
+                throw new InvalidDataException(string.Format(
+                    "Response from server is not valid JSON (HTTP {0} {1}): {2}",
+                    (int)status, status, Snippet(json)), ex);
+            }
+            if (result == null) {
+                throw new InvalidDataException(string.Format(
+                    "Response from server is not valid JSON (HTTP {0} {1}): {2}",
+                    (int)status, status, Snippet(json)));
+            }
+            return result;
+        }
+
         public static ApiResponse<T> Get<T>(string path) {
             var req = CreateRequest(path, "GET");
-            string json = ReadResponse(req);
-            return Serializer.Deserialize<ApiResponse<T>>(json);
+            HttpStatusCode status;
+            string json = ReadResponse(req, out status);
+            return ParseEnvelope<T>(json, status);
         }
 
         public static ApiResponse<T> Post<T>(string path, object body) {
@@ -73,8 +109,9 @@
             using (var stream = req.GetRequestStream()) {
                 stream.Write(data, 0, data.Length);
             }
-            string json = ReadResponse(req);
-            return Serializer.Deserialize<ApiResponse<T>>(json);
+            HttpStatusCode status;
+            string json = ReadResponse(req, out status);
+            return ParseEnvelope<T>(json, status);
         }
 
         public static T PostData<T>(string path, object body) {
